The level tests only check the chosen tram with tram 2. If the model, animation name, exit point or salary were wired wrongly for any other chosen tram, no test would fail. Other tram choices should be checked the same way.

The opening test relies on the constructor's saved prefs, which set ChoosenBus to 2. It then checks that the Tram2 model sits at generatePositions[2], that station.TramAnim is that model, that nameAnim is "TramGo2", that vihod is parented under it, that ptb matches its TramAI.pointsToSit, and that zarplata is 200. Its comment gives the rule as 100 + 50 * 2. Because only index 2 is ever exercised, a mapping that happened to be right for 2 alone, or a salary that ignored the tram index, would still pass.

I want the same checks for several other indices. A Theory with InlineData fits: the file already uses xunit, and one parameterised case keeps the expectations in a single place instead of copying the long opening test. I leave the opening test alone because it also covers route placement, camera and brake-zone wiring, which the new case does not repeat. The new case sets ChoosenBus before Begin, as the header asks of any pref set-up, and keeps the default of six trams, so indices 0 to 5 all have models.

I pick 0, 1, 3 and 5. That covers both ends of the range and the neighbours of the already-tested 2. Index 6 stays with its own test, which needs seven trams. The expectations follow the rule stated in the opening test. Tram n sits at generatePositions[n], nameAnim is "TramGo" + n, and zarplata is 100 + 50 * n. For tram 0 that gives "TramGo0" and 100. For tram 5 it gives "TramGo5" and 350. Today neither value is asserted anywhere. I leave maxSpeed and the halo brake out because the file gives no rule for them by index.

Nothing outside the tests changes, and no existing assertion is loosened.

@@ -69,6 +69,25 @@
 		Assert.Same(level.tramPlayer.transform, start.brakezoneContr.target);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void EachChosenTramBringsItsOwnModelAnimationAndSalary (int tramId) {
+		PlayerPrefs.SetInt("ChoosenBus", tramId);
+		Level level = Begin();
+		StationControl station = level.station;
+		Transform model = level.tramPlayer.transform.FindChild("Tram" + tramId);
+		// ChoosenBus n selects Tram n at generatePositions[n], plays TramGo n and pays 100 + 50 * n.
+		Assert.Equal(level.start.generatePositions[tramId].position, model.position);
+		Assert.Same(model.gameObject, station.TramAnim);
+		Assert.Equal("TramGo" + tramId, station.nameAnim);
+		Assert.Same(model, station.vihod.parent);
+		Assert.Equal(model.GetComponent<TramAI>().pointsToSit, station.ptb);
+		Assert.Equal(100 + 50 * tramId, station.zarplata);
+	}
+
 	[Fact]
 	public void RouteAdvancesOnEveryLoadAndShowsItsBots () {
 		// The route number carries over from one load to the next: scene 3 alternates 1, 0, 1 and
